Each category style yields only one pastel, so a panel filled with it has no matching darker shade for its outline or separators. Offer a darker colour of the same hue for every style, including unlisted values, so edges stand out while existing colours stay unchanged.

GetCategoryColor ends by returning a single pastel per style, and that is the only per-category colour on offer. The dated entry list already uses it as a back colour. Anything drawn along the edge of such a surface has to use either the same pastel, which disappears, or a colour chosen by hand at the call site, which would not follow the category. The need is for a second shade that always belongs to the first.

I could write a second switch with a hand-picked dark colour per style, but then every new style or adjusted pastel would have to be changed in two places. Deriving the shade from GetCategoryColor avoids that: the new GetCategoryOutlineColor asks for the pastel and scales red, green and blue by one shared percentage. Scaling all three by the same factor keeps the hue, apart from integer truncation, whereas subtracting a fixed amount would shift the balance between channels less predictably once one reached zero. I set the factor at 60 percent, as a named constant beside the other colour values, because it is a matter of taste and should be easy to adjust.

For Yellow, the present code gives 255, 255, 192 and nothing else; the new method gives 153, 153, 115 alongside it. A value outside the named styles takes the default branch and gives 138, 176, 204, so its outline becomes 82, 105, 122. No extra branch is needed for that case, because the fallback is already settled before the scaling. The products are computed as int, so a channel of 255 cannot overflow, and the results always stay within the range FromArgb accepts.

GetCategoryColor keeps its signature and results, so present callers see no difference, and nothing on screen changes until a control asks for the outline shade. A test should pin down the two examples above and check that the pastels themselves are unchanged.

@@ -47,6 +47,11 @@
   internal static readonly Color DefaultColor = Color.FromArgb(255, 192, 192);
 
   /// <summary>
+  /// Share of each channel of a category colour that is kept in its outline colour.
+  /// </summary>
+  private const int OutlinePercent = 60;
+
+  /// <summary>
   /// Returns a colour for each named style; any other value, such as an unlisted or cast integer,
   /// falls to a muted blue-gray of 138, 176, 204.
   /// </summary>
@@ -68,4 +73,17 @@
     }
     return c;
   }
+
+  /// <summary>
+  /// Returns a darker shade of the colour that GetCategoryColor gives for the style, meant for
+  /// outlines and separators on that colour. Unlisted values give a darker blue-gray.
+  /// </summary>
+  internal static Color GetCategoryOutlineColor(Man.Windows.Tools.CategoryColorStyle style)
+  {
+    Color c = GetCategoryColor(style);
+    return Color.FromArgb(
+      c.R * OutlinePercent / 100,
+      c.G * OutlinePercent / 100,
+      c.B * OutlinePercent / 100);
+  }
 }
